The miniboss is checked only once it has already fired. Nothing covers a miniboss hit by a rock before its first shot. That case should also be pinned down. Such a boss must never fire, must disappear, must give its 10 points and must free its blob. A boss that shoots after being stopped should fail a test instead of slipping through.

The only miniboss test builds the boss inline. It creates the object with an AudioSource, attaches the miniboss script and sets monPersonnage, balle, explosion, objetVie and the four feuille blobs. It lets the boss fire, checks that the first bullet leaves between frame 235 and 245 at -10 in x, waits for a second bullet, and only then throws a rock with Lancer("miniboss"). After 300 more frames it checks that no "balle(Clone)" and no tir1 is left, that the boss is gone, that Globales.points is 10 and that feuille_4 is saved. So the stop is covered only for a boss that has already started shooting. A boss hit early could still fire at frame 235, or fail to give its reward, and no test would notice.

A second scenario needs the same boss wiring, about ten lines. Copying those lines would let the two tests drift apart. I will move the setup into an instance helper, PoserMiniboss, that returns the script. The existing test then calls it and drops its unused local. Everything after the setup in that test stays as it is, so none of its checks change or loosen. I make the helper an instance method, not static like Modele, because Objet and Anim probably come from the Niveau base and may not be static.

The new test places the boss and plays one frame so its startup runs, the same way the rock theory plays a frame before touching anything. Then it throws the rock. Next it plays 250 frames, past the end of the 235–245 window in which the first shot would leave, and asserts that no "balle(Clone)" exists. A bullet fired in that window should still be around at frame 250. Then 50 more frames bring the total after the rock to 300, matching the wait the existing test uses before it checks the boss is gone. At that point the test asserts that "miniboss" no longer exists, that points are 10 and that feuille_4 has "sauve" set. Those are the same end-state checks the existing test makes, so they rest on observed behaviour rather than guesses about the script.

As an example, today a boss stopped at frame 1 is never exercised. A regression that keeps its shot timer running would fire a bullet at about frame 240 and pass every test. With the new case, that bullet is still in the scene at frame 251, and the first assertion fails. A regression where an early hit skips the reward leaves points at 0 after 301 frames, and the points assertion fails.

There is one edge to consider. If the boss both fired and had its bullet destroyed before frame 251, the check at 250 would miss it. Nothing in the existing test suggests bullets disappear that fast, so I accept this. Lancer renames each rock to "lance", and this test throws only one, so no Find can pick up a stale object.

@@ -62,8 +62,7 @@
 		Assert.Equal((x, 14.631f - 5), (ennemi.position.x, ennemi.position.z), new Proche());
 	}
 
-	[Fact]
-	public void Le_miniboss_tire_vers_gloo_jusqu_a_ce_qu_une_roche_l_arrete()
+	miniboss PoserMiniboss()
 	{
 		var boss = Jeu.Objet("miniboss", "Untagged", 10);
 		boss.AddComponent<AudioSource>();
@@ -73,6 +72,13 @@
 		script.explosion = Jeu.Explosion("explosion");
 		script.objetVie = Jeu.Objet("vieBoss", "vie", 0);
 		(script.blob, script.blob2, script.blob3, script.blob4) = (Anim("feuille_1").gameObject, Anim("feuille_2").gameObject, Anim("feuille_3").gameObject, Anim("feuille_4").gameObject);
+		return script;
+	}
+
+	[Fact]
+	public void Le_miniboss_tire_vers_gloo_jusqu_a_ce_qu_une_roche_l_arrete()
+	{
+		PoserMiniboss();
 		// The first shot leaves between frame 235 and 245, at -10 in x.
 		Jeu.Jouer(235);
 		Assert.False(Objet("balle(Clone)"));
@@ -89,6 +95,21 @@
 		Jeu.Jouer(300);
 		Assert.False(Objet("balle(Clone)"));
 		Assert.False(Objet("tir1"));
+		Assert.False(Objet("miniboss"));
+		Assert.Equal(10, Globales.points);
+		Assert.True(Anim("feuille_4").GetBool("sauve"));
+	}
+
+	[Fact]
+	public void Le_miniboss_touche_avant_son_premier_tir_ne_tire_jamais()
+	{
+		PoserMiniboss();
+		Jeu.Jouer(1);
+		Lancer("miniboss");
+		// 250 frames run past the first shot's window at frame 235 to 245.
+		Jeu.Jouer(250);
+		Assert.False(Objet("balle(Clone)"));
+		Jeu.Jouer(50);
 		Assert.False(Objet("miniboss"));
 		Assert.Equal(10, Globales.points);
 		Assert.True(Anim("feuille_4").GetBool("sauve"));
